When a die that was taken out of the outline passes gives its 3D model back to the pool, the model keeps the no-outline layer, and the next die to use it is drawn wrongly. Models should go back to the pool on the layers they were authored with.

SetNoOutlineLayer calls SetLayerAndChildLayers on the die's own transform, and the borrowed model hangs below it, so the model changes layer along with everything else. StoreDiceModel then passes diceModel straight to the PoolHandler and forgets it. Nothing in between touches the layers, so a change meant for one die travels with the pooled object. PrecisionAction calls SetNoOutlineLayer on a die in battle, so this is a normal path. Any other layer change made to the whole die leaks the same way.

The repair belongs in StoreDiceModel, just before StoreObject, because that is where this die stops owning the model. Correcting it when a model is fetched would leave wrong objects lying in the pool for anyone else who asks for that prefab. Calling SetLayerAndChildLayers once more with a single layer is shorter, but it would flatten a model whose children are authored on different layers. The tier remembered in diceModelTier still leads to the prefab at that point, so I can copy each layer from there, walking both hierarchies side by side. This has to happen before diceModelTier is cleared.

Take a prefab with its root on layer 0 and one child on layer 2, and a noOutlineLayer of 6. After SetNoOutlineLayer both objects are on 6. At present StoreDiceModel pools them as 6 and 6, and the next die of that tier probably gets them like that, without its outline. With the restore they go back as 0 and 2. A model whose layers were never touched gets the values it already has, so nothing changes for it.

The walk stops at the smaller child count, so a child added or missing at runtime cannot cause an index error, though it assumes the order of the shared children is unchanged. Only the model is restored; the rest of the die keeps its current layer. A test should use a prefab with mixed layers, call SetNoOutlineLayer and then StoreDiceModel, and compare every layer with the prefab. It should also check that the model still has the no-outline layer until it is stored.

@@ -117,6 +117,9 @@
         {
             if (diceModel != null)
             {
+                // The layers set on this die must not follow the model to the next one.
+                RestoreModelLayers(diceModel.transform, diceModelTier.Dice3DPrefab.transform);
+
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(diceModel);
                 diceModel = null;
                 diceModelTier = null;
@@ -145,5 +148,19 @@
         {
             transform.SetLayerAndChildLayers(noOutlineLayer);
         }
+
+        /// <summary>
+        /// Puts a model back on the layers of its prefab, child by child.
+        /// </summary>
+        private static void RestoreModelLayers(Transform model, Transform prefab)
+        {
+            model.gameObject.layer = prefab.gameObject.layer;
+
+            int childCount = Mathf.Min(model.childCount, prefab.childCount);
+            for (int i = 0; i < childCount; i++)
+            {
+                RestoreModelLayers(model.GetChild(i), prefab.GetChild(i));
+            }
+        }
     }
 }
